The test that stores every part type also checks short joists, the round column and the old clevis format, and the elevation offset test mixes several cases in the same way. The first failing check stops the rest, so one broken part type hides every later type and all the unrelated checks. Each behaviour should pass or fail by itself, and each part type should get its own verdict under its own name. The decimal mark check should also stop depending on the machine's culture and cover both directions. No existing check may be lost.

EveryPartTypeIsNamedStoredAndReadBack does far more than its name says. It compares the assembly's part types with the registered names, then loops over every type to build, store, measure and read back a part. In the same session it goes on to short joists, the shaft of a round column and the conversion of a clevis stored without a Version. These are five separate behaviours under one verdict.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. If the second type in the loop loses a dim on read-back, nothing is learned about the third type onward, nor about the joists, the column or the clevis. Even the name comparison at the top blocks everything: one unregistered type means no part is stored at all.

The failure is also hard to place. The width check passes t.Name as its message, but Assert.True(p.AddToDatabase()) carries no message, and AssertSame takes only the two parts. A mismatch in dims shows two sequences and leaves me to work out which part they came from. When the type is an argument of the test case, every failure carries it automatically, whichever assertion throws.

So I want a theory with one case per type. The obvious alternative is to keep the loop, catch failures and report them together at the end. That would give a full list, but it rebuilds in the test what the framework already does, and it lets parts share a drawing with whatever a failed part has left there. Listing the types by hand in InlineData is worse, because a newly added part class would be missed until somebody remembered it.

The type list therefore stays derived from the assembly, with the same filter: subclasses of Part3d that are not abstract and are not ExtendablePart, Joist or BracePart. I put it in PartTypes, since both the name comparison and the theory data need it, and two copies could drift apart. PartTypeCases turns it into rows and has to be public and static for MemberData to accept it.

One point needs care here: theory data is gathered at discovery, before any session exists. The present method already lists the types before it opens its HostSession, so listing them does not need one. Building a part is another matter. Each part is constructed inside the session today, and I keep it that way by passing only the Type and a position in each row and calling NewPart after the session is open.

The positions should stay what they are. Today x starts at 0, the part is placed at x, then x grows by 300 and the grown value becomes Object Elevation. The third type in the list is thus placed at x 600 with an elevation of 900. In the new form its index is 2, so its row carries 600.0, and NewPart places it at 600 and stores 600 + 300 = 900. The first type still sits at 0 with an elevation of 300, so no type ends up with a zero that could pass for an unset value.

The special cases move along with the construction. BraceArm still goes through its constructor with two end points, Hanger still gets one rod as its arm, and a Joist still gets length 240 before SetPartProps runs. The order of these steps matters, because SetPartProps probably derives values from what is already set on the part. I keep the size, piece number and elevation ahead of it.

The other three blocks become facts of their own with their assertions untouched. The short joists remain a loop over three kinds, because that assertion already names the type, and the comment about 240 now has to point at NewPart. The column only calls CreateSolid, but it runs inside a session today, and the solid probably needs the host, so it keeps one. The clevis needs no part from the other blocks.

The elevation offset test has the same shape: plain values, then a culture case, then a second session whose settings dictionary exists but is empty. A failure on 12.5 says nothing about the dictionary case. Separating them hides a trap, though. The second session also proves, as a side effect, that an offset set in an earlier drawing does not carry over, since it reads 0 right after 1.5 was set. Once the cases are apart, test order no longer guarantees that. I therefore open a second, new drawing after the -3 and expect 0, which states the check outright.

The culture case is weaker than its comment suggests. It writes 1.5 under de-DE and reads it under whatever culture the machine has. On a machine set to German, both steps use a decimal comma, so an offset stored as "1,5" and parsed the same way passes. Only on a machine with a decimal point does the test prove anything.

The opposite direction is not covered at all. Suppose the offset were written in a fixed format as "1.5" but parsed with the current culture. On an en-US machine the present lines would read back 1.5 and pass. Under de-DE the point is a group separator, so the same text parses as 15. With the two cultures as arguments, de-DE to en-US and en-US to de-DE, that fault gives 15 against an expected 1.5 in the second row. I expect both rows to hold, because the offset is probably stored independently of culture, but that has to be confirmed by running them; if one fails, it has found a real defect.

Reading under a chosen culture means the assertion has to sit inside the try, with the original culture restored in the finally. Otherwise a failing row would leave its culture behind for later tests on that thread. Cultures in pairs are enough here: the only difference that matters is comma against point, and a third culture would repeat one of the two.

The price is more sessions: one for each part type instead of one for all of them. I don't know what opening a session costs, so the run time has to be watched, but isolation is worth a moderate slowdown. What has to hold afterwards is simple: every assertion made today is still made with the same expected values, and a new part class still gets its name check and its round trip without anyone touching the tests.

@@ -2,11 +2,14 @@
  * Builds structure parts in a scripted host session, writes them to the drawing, reads them back
  * and checks that nothing was lost. It also checks what a REGEN draws for the parts and their
  * labels. Label placement is driven by HostSession.Answer, which queues picked points that the
- * next LabelUtil jig consumes. ReadBack and AssertSame support every test, and BuildLabelledParts
- * builds the same scene that the DXF comparison test expects to find in parts.dxf. ElevationOffset
- * is stored in the drawing, so each session starts from that drawing's own value.
+ * next LabelUtil jig consumes. ReadBack and AssertSame support the tests that store parts, NewPart
+ * builds one part of any type, and BuildLabelledParts builds the same scene that the DXF
+ * comparison test expects to find in parts.dxf. ElevationOffset is stored in the drawing, so each
+ * session starts from that drawing's own value. Every part type is a test case of its own, so one
+ * broken type does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -50,6 +53,46 @@
             Assert.Equal(expected.Normal, actual.Normal);
             Assert.Equal(expected.Props.OrderBy(p => p.Key), actual.Props.OrderBy(p => p.Key));
             Assert.Equal(expected.Dims.OrderBy(d => d.Key), actual.Dims.OrderBy(d => d.Key));
+        }
+
+        /// <summary>
+        /// Every concrete Part3d subclass in the assembly, except the building-block bases.
+        /// </summary>
+        private static Type[] PartTypes()
+        {
+            // Types other parts are made from, not parts of their own.
+            Type[] bases = { typeof(ExtendablePart), typeof(Joist), typeof(BracePart) };
+            return typeof(Part3d).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(Part3d)) && !t.IsAbstract && !bases.Contains(t)).ToArray();
+        }
+
+        /// <summary>
+        /// One theory case per part type: the type and the X it is placed at, 300 further along
+        /// than the one before. The parts themselves are only built once a session is open.
+        /// </summary>
+        public static IEnumerable<object[]> PartTypeCases()
+        {
+            return PartTypes().Select((t, i) => new object[] { t, i * 300.0 });
+        }
+
+        /// <summary>
+        /// Builds a part of the type at x with its size, piece number and props set, ready to be
+        /// added to the drawing. x also gives each part a different Object Elevation, never 0.
+        /// </summary>
+        private static Part3d NewPart(Type type, double x)
+        {
+            Part3d p;
+            // BraceArm is built through its constructor from its brace and suspension parts and
+            // two end points. The hanger is given one rod as its arm.
+            if (type == typeof(BraceArm)) { p = new BraceArm(new SolidBrace { Size = "1" }, new Angle { Size = "1x1" }, new Point3d(x, 0, 120), new Point3d(x + 30, 0, 80), 45); }
+            else if (type == typeof(Hanger)) { p = new Hanger(); ((Hanger)p).Arms.Add(new Rod { Location = new Point3d(x, 0, 100) }); }
+            else { p = (Part3d)Activator.CreateInstance(type); p.Location = new Point3d(x, 0, 100); }
+            if (p is Joist) { p.Length = 240; }
+            p.Size = "2x2";
+            p.Props["PieceNumber"] = type.Name;
+            p.Dims["Object Elevation"] = x + 300;
+            SharedUtilities.SetPartProps(p);
+            return p;
         }
 
         /// <summary>
@@ -151,62 +194,66 @@
         }
 
         [Fact]
-        public void EveryPartTypeIsNamedStoredAndReadBack()
-        {
-            // Types other parts are made from, not parts of their own.
-            Type[] bases = { typeof(ExtendablePart), typeof(Joist), typeof(BracePart) };
-            // Every concrete Part3d subclass in the assembly, except the building-block bases,
-            // must also be registered in PartNames by name.
-            Type[] types = typeof(Part3d).Assembly.GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(Part3d)) && !t.IsAbstract && !bases.Contains(t)).ToArray();
-            Assert.Equal(types.Select(t => t.Name).OrderBy(n => n), PartNames.GetNames().Select(n => PartNames.GetTypeOf(n).Name).OrderBy(n => n));
-
-            using (var s = new HostSession(null))
-            {
-                // Each part is placed 300 further along X than the one before, and x also gives
-                // each part a different Object Elevation.
-                double x = 0;
-                foreach (Type t in types)
-                {
-                    Part3d p;
-                    // BraceArm is built through its constructor from its brace and suspension
-                    // parts and two end points. The hanger is given one rod as its arm.
-                    if (t == typeof(BraceArm)) { p = new BraceArm(new SolidBrace { Size = "1" }, new Angle { Size = "1x1" }, new Point3d(x, 0, 120), new Point3d(x + 30, 0, 80), 45); }
-                    else if (t == typeof(Hanger)) { p = new Hanger(); ((Hanger)p).Arms.Add(new Rod { Location = new Point3d(x, 0, 100) }); }
-                    else { p = (Part3d)Activator.CreateInstance(t); p.Location = new Point3d(x, 0, 100); }
-                    if (p is Joist) { p.Length = 240; }
-                    x += 300;
-                    p.Size = "2x2";
-                    p.Props["PieceNumber"] = t.Name;
-                    p.Dims["Object Elevation"] = x;
-                    SharedUtilities.SetPartProps(p);
-                    // Beyond success, the checks that follow confirm the part name maps back to
-                    // the type, the solid has width along X, and a read-back copy matches.
-                    Assert.True(p.AddToDatabase());
-
-                    Assert.Equal(t, PartNames.GetTypeOf(p.PartName));
-                    using (var tr = p.ObjId.Database.TransactionManager.StartOpenCloseTransaction())
-                    {
-                        Extents3d box = ((Solid3d)tr.GetObject(p.ObjId, OpenMode.ForRead)).GeometricExtents;
-                        Assert.True(box.MaxPoint.X > box.MinPoint.X, t.Name);
-                    }
-                    AssertSame(p, ReadBack(p.ObjId));
+        public void EveryPartTypeIsNamed()
+        {
+            // Every part type must also be registered in PartNames by name, and nothing else.
+            Assert.Equal(PartTypes().Select(t => t.Name).OrderBy(n => n), PartNames.GetNames().Select(n => PartNames.GetTypeOf(n).Name).OrderBy(n => n));
+        }
+
+        [Theory]
+        [MemberData(nameof(PartTypeCases))]
+        public void PartTypeIsStoredAndReadBack(Type type, double x)
+        {
+            using (var s = new HostSession(null))
+            {
+                Part3d p = NewPart(type, x);
+                // Beyond success, the checks that follow confirm the part name maps back to the
+                // type, the solid has width along X, and a read-back copy matches.
+                Assert.True(p.AddToDatabase());
+
+                Assert.Equal(type, PartNames.GetTypeOf(p.PartName));
+                using (var tr = p.ObjId.Database.TransactionManager.StartOpenCloseTransaction())
+                {
+                    Extents3d box = ((Solid3d)tr.GetObject(p.ObjId, OpenMode.ForRead)).GeometricExtents;
+                    Assert.True(box.MaxPoint.X > box.MinPoint.X, type.Name);
                 }
-
+                AssertSame(p, ReadBack(p.ObjId));
+            }
+        }
+
+        [Fact]
+        public void ShortJoistsAreStillBuilt()
+        {
+            using (var s = new HostSession(null))
+            {
                 // Joists too short for two web panels are still built.
                 foreach (Joist j in new Joist[] { new KJoist(), new KCSJoist(), new LHJoist() })
                 {
-                    // 24 is a tenth of the 240 used above.
+                    // 24 is a tenth of the 240 that NewPart gives a joist.
                     j.Length = 24;
                     Assert.True(j.AddToDatabase(), j.GetType().Name);
                 }
-
+            }
+        }
+
+        [Fact]
+        public void RoundColumnShaftIsAsDeepAsItIsWide()
+        {
+            using (var s = new HostSession(null))
+            {
                 // A round column's shaft is as deep as it is wide, centred where the square one is.
                 var column = new ConcreteColumn { IsRound = true, Depth = 20, Length = 120, CapitalThickness = 0, DropThickness = 0 };
                 Extents3d shaft = column.CreateSolid().GeometricExtents;
                 // Only the Z extent is checked: with Depth 20 the shaft spans z -16 to -4.
                 Assert.Equal(new[] { -16.0, -4.0 }, new[] { shaft.MinPoint.Z, shaft.MaxPoint.Z });
-
+            }
+        }
+
+        [Fact]
+        public void ClevisWithoutAVersionComesBackConverted()
+        {
+            using (var s = new HostSession(null))
+            {
                 // A clevis written before the depth format (no Version) comes back converted:
                 // its object width is the pipe size, its depth the pipe with two walls and the gap.
                 var clevis = new Clevis { ObjectWidth = 4, Thickness = 0.25 };
@@ -294,17 +341,40 @@
                 Assert.Equal(12.5, ElevationOffset.Get());
                 ElevationOffset.Set(-3);
                 Assert.Equal(-3, ElevationOffset.Get());
-
-                // Saved on a machine with a decimal comma, opened on one with a decimal point.
+            }
+            // The next drawing does not take over the offset of the one before it.
+            using (var s = new HostSession(null))
+            {
+                Assert.Equal(0, ElevationOffset.Get());
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ElevationOffsetDoesNotDependOnTheDecimalMark(string savedUnder, string openedUnder)
+        {
+            using (var s = new HostSession(null))
+            {
+                // Saved on a machine with one decimal mark, opened on one with the other.
                 CultureInfo culture = CultureInfo.CurrentCulture;
-                // The value is written under a decimal-comma culture and read under the restored
-                // one. The round trip must still yield 1.5, so the stored text cannot depend on
-                // the current culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try { ElevationOffset.Set(1.5); }
+                // Both cultures are named, so the machine's own does not matter. The round trip
+                // must yield 1.5 either way, so neither writing nor reading can depend on the
+                // current culture.
+                CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
+                try
+                {
+                    ElevationOffset.Set(1.5);
+                    CultureInfo.CurrentCulture = new CultureInfo(openedUnder);
+                    Assert.Equal(1.5, ElevationOffset.Get());
+                }
                 finally { CultureInfo.CurrentCulture = culture; }
-                Assert.Equal(1.5, ElevationOffset.Get());
-            }
+            }
+        }
+
+        [Fact]
+        public void ElevationOffsetIsAddedToSettingsThatLackOne()
+        {
             // A drawing whose settings dictionary has no offset yet, as the duct program leaves it.
             using (var s = new HostSession(null))
             {
